A lighting plant's status reply is lost whenever one optional reading is sent blank: fuelpercent="" or an empty alarm flag turns the whole message into an error, though the same reading left out is accepted. Blank optional readings, including lightsenabled, should count as absent; other unreadable text should stay an error.

In the generator layout, errormask loses its first two characters whatever they are, so a bare hex mask fails or comes out wrong. It should read correctly with or without "0x"; any other lead-in is invalid. Whitespace around that mask or the engine state should not matter.

The status parser puts every optional reading through a nullable cast on the attribute, such as `(float?) xElement.Attribute("fuelpercent")`. That cast gives null only when the attribute itself is missing. When the attribute is present with an empty value, the cast tries to convert the empty string and throws a FormatException. The surrounding catch wraps that in an ApplicationException, so no record is returned at all. A plant with one sensor that reports nothing therefore loses its engine state, its alarms and everything else in the same message.

Take an element with generator="on", errormask="0x0", fuelpercent="" and batteryvoltage="12.6". Today the fuel cast throws, and the caller gets an ApplicationException whose text starts with "Status message had errors: ". With the new lines the blank fuel value is treated as if it had not been sent, so `FuelPercent` is null, `BatteryVoltage` is 12.6 and the engine state is On. The record already uses null to say that a reading is not available, so I need no new way to express this.

The place to make the distinction is where the attribute is fetched, before the cast. A small private helper, `GetFilledAttribute`, returns the attribute, or null if it is absent or holds only whitespace. The existing casts then do the rest, because casting a null attribute to `float?` or `bool?` gives null. This keeps the number and flag conversions exactly as they are, including their culture-independent parsing, and one helper serves both types. Separate parsing methods for floats and booleans would repeat rules that the casts already apply correctly.

I considered going further and turning any unparsable reading into null. I decide against it. A blank value says plainly that there is no reading, but fuelpercent="abc" or fuelalarm="maybe" means that the message is damaged or that we misunderstand it. Swallowing that would hide a fault, and for the alarm flags it would do so in the worst place. So text that is neither blank nor convertible still throws and still ends in the same wrapped exception.

`lightsenabled` needs its own care because it has a fallback. The present condition asks only whether the attribute exists, and a blank one takes the cast branch and throws. If I changed just the cast, a blank value would produce null and skip the fallback, which is not what an absent attribute does. So I fetch the filled attribute once into a local, and both the condition and the cast use it. A blank `lightsenabled` then gives a light that is on exactly when the engine state is On, the same result as leaving the attribute out.

The siren reading I leave as it is. It is a string cast, so a blank value does not throw; it comes through as an empty string. Turning that into null would alter a result that works today, and something that displays the siren state may depend on it. The start method in the generator branch is a string cast too, and the same argument holds there.

The error mask in the generator branch has a different fault with the same flavour. The code takes the substring from index 2 and parses the remainder as hex, on the assumption that the first two characters are always "0x". With "0x1A" that gives 26, which is right. With a bare "1A" nothing is left to parse and it throws; with "0" the length passed to `Substring` is negative and it throws as well.

The quiet case is worse than the failing ones. A bare mask of "80000001" becomes "000001" and parses to 1, so the highest bit disappears with no sign that anything went wrong. Under the new lines `ParseHexErrorMask` removes the prefix only if it is there, in either case, and then parses everything that remains. "80000001" gives 2147483649, "1A" gives 26, "0" gives 0, and "0x1A" still gives 26. I treat bare digits as hex and not as decimal because this branch already parses as hex whatever digits it keeps.

There is one input the present code accepts and the new code refuses: a mask that starts with two arbitrary characters, for example "zz1A", which today yields 26 by accident. I think an error is the honest answer there, since nothing tells us what those characters mean. A blank mask also remains an error, now coming from the number parser and not from `Substring`. I do not default it to zero, because zero would claim that the plant has no faults when it has said nothing of the kind. A missing mask fails as before on `.Value`.

Whitespace is the last gap. The casts for numbers and flags already ignore padding, but the engine state is only lower-cased before comparison, so " On " does not equal "on" and, by the comment above it, ends up as Unknown. Without a `lightsenabled` attribute the light is then reported as off as well. Trimming before lower-casing settles this, and an empty state still matches nothing. The mask needs the same trim, since a leading space would otherwise stop the prefix from being recognised.

Nothing outside the class has to follow. Both helpers are private and static, and the signature of `CreatePamsLightingPlantStatusRecord` is untouched. The module and the existing tests register the class by type against its interface, which carries on working. The summary on the parsing method and the comments beside the mask, the light and the nullable casts describe the old behaviour, so their wording has to change with the code.

Tests should pin the line between blank and broken. One element with every optional number and flag blank should yield a record with nulls, and the light should follow the engine state; the same element with fuelpercent="abc" should still yield an error. For the mask I would check "0x1A", "0X1A", "1A", "0", "80000001" and " 0x1A " for their values, and "", "0x" and "zz1A" for failure. A padded " On " should come out as `EngineState.On`. Because the parser is private, these tests probably have to go through a served reply and the published event.

@@ -62,9 +62,9 @@
 		
 		private EngineState ParseLightingPlantState(string s)
         {
-            // Matching is case-insensitive, so "ON" and "On" both give EngineState.On; any other
-            // text gives Unknown.
-            var t = s.ToLower();
+            // Matching ignores case and surrounding whitespace, so "ON" and " On " both give
+            // EngineState.On; any other text gives Unknown.
+            var t = s.Trim().ToLower();
             if (t.Equals("on"))
             {
                 return EngineState.On;
@@ -86,9 +86,10 @@
 
         /// <summary>
         /// Reads one lightingplant element in either of two layouts, chosen by whether an engine
-        /// attribute is present; any failure, such as a missing generator or errormask attribute or
-        /// an unparsable number, is rethrown as an ApplicationException wrapping the cause, which
-        /// the callback then publishes as an error.
+        /// attribute is present. A blank optional reading counts as absent. Any failure, such as a
+        /// missing generator attribute, a missing or blank errormask or an unparsable number, is
+        /// rethrown as an ApplicationException wrapping the cause, which the callback then
+        /// publishes as an error.
         /// </summary>
         private PamsLightingPlantStatusRecord CreatePamsLightingPlantStatusRecord(XElement xElement)
         {
@@ -107,36 +108,32 @@
                 {
                     l.EngineState = ParseLightingPlantState(xElement.Attribute("generator").Value);
                     l.EngineStartMethod = (string) xElement.Attribute("genstarttype");
-                    // Here the first two characters of errormask are cut off before hex parsing:
-                    // "0x1A" becomes "1A" and then 26; a value shorter than two characters makes
-                    // Substring throw.
-                    l.ErrorMask = uint.Parse(
-                        xElement.Attribute("errormask").Value.Substring(
-                            2,
-                            xElement.Attribute("errormask").Value.Length - 2),
-                        NumberStyles.HexNumber);
+                    // Here errormask is hex, with or without a "0x" prefix: "0x1A" and "1A" both
+                    // give 26.
+                    l.ErrorMask = ParseHexErrorMask(xElement.Attribute("errormask").Value);
                 }
 
                 l.SirenState = (string) xElement.Attribute("siren");
-                // When lightsenabled is absent, the light counts as on exactly when the engine
-                // state is On.
-                l.IsLightOn = xElement.Attribute("lightsenabled") != null
-                    ? (bool?) xElement.Attribute("lightsenabled")
+                // When lightsenabled is absent or blank, the light counts as on exactly when the
+                // engine state is On.
+                var lightsEnabled = GetFilledAttribute(xElement, "lightsenabled");
+                l.IsLightOn = lightsEnabled != null
+                    ? (bool?) lightsEnabled
                     : l.EngineState == EngineState.On;
-                // The nullable casts yield null for absent attributes, so a missing optional
-                // reading becomes null rather than an error.
-                l.FuelPercent = (float?) xElement.Attribute("fuelpercent");
-                l.CoolantTemperature = (float?) xElement.Attribute("coolantdeg");
-                l.CoolantLevel = (float?) xElement.Attribute("coolantlvl");
-                l.OilPressure = (float?) xElement.Attribute("oilpresspa");
-                l.BatteryVoltage = (float?) xElement.Attribute("batteryvoltage");
-                l.FuelAlarm = (bool?) xElement.Attribute("fuelalarm");
-                l.CoolantTemperatureAlarm = (bool?) xElement.Attribute("coolanttempalarm");
-                l.CoolantLevelAlarm = (bool?) xElement.Attribute("coolantlevelalarm");
-                l.OilAlarm = (bool?) xElement.Attribute("oilalarm");
-                l.IsBoomUp = (bool?) xElement.Attribute("boomup");
-                l.IsDoor0Up = (bool?) xElement.Attribute("door0up");
-                l.IsDoor1Up = (bool?) xElement.Attribute("door1up");
+                // The nullable casts yield null for absent and blank attributes, so a missing
+                // optional reading becomes null; any other text that does not parse still throws.
+                l.FuelPercent = (float?) GetFilledAttribute(xElement, "fuelpercent");
+                l.CoolantTemperature = (float?) GetFilledAttribute(xElement, "coolantdeg");
+                l.CoolantLevel = (float?) GetFilledAttribute(xElement, "coolantlvl");
+                l.OilPressure = (float?) GetFilledAttribute(xElement, "oilpresspa");
+                l.BatteryVoltage = (float?) GetFilledAttribute(xElement, "batteryvoltage");
+                l.FuelAlarm = (bool?) GetFilledAttribute(xElement, "fuelalarm");
+                l.CoolantTemperatureAlarm = (bool?) GetFilledAttribute(xElement, "coolanttempalarm");
+                l.CoolantLevelAlarm = (bool?) GetFilledAttribute(xElement, "coolantlevelalarm");
+                l.OilAlarm = (bool?) GetFilledAttribute(xElement, "oilalarm");
+                l.IsBoomUp = (bool?) GetFilledAttribute(xElement, "boomup");
+                l.IsDoor0Up = (bool?) GetFilledAttribute(xElement, "door0up");
+                l.IsDoor1Up = (bool?) GetFilledAttribute(xElement, "door1up");
                 // The timestamp is the receipt time in UTC, not a time reported by the plant.
                 l.Timestamp = DateTime.UtcNow;
                 return l;
@@ -145,6 +142,29 @@
             {
                 throw new ApplicationException("Status message had errors: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or null when it is absent or holds only whitespace.
+        /// </summary>
+        private static XAttribute GetFilledAttribute(XElement xElement, string name)
+        {
+            var attribute = xElement.Attribute(name);
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.Value) ? null : attribute;
+        }
+
+        /// <summary>
+        /// Parses a hex error mask with or without a "0x" prefix; a blank mask throws, because
+        /// reading it as zero would claim that the plant has no errors.
+        /// </summary>
+        private static uint ParseHexErrorMask(string s)
+        {
+            var t = s.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(2);
+            }
+            return uint.Parse(t, NumberStyles.HexNumber);
         }
 		
 		private void ReceiveHttpWebRequestCallback(IAsyncResult result, HttpWebRequest request)
